GetNumText can only spell out numbers up to 99. Anything larger is silently clamped, so 150 comes out as "ninety-nine", which is wrong for any counter, reward amount or rank shown through it. It should spell out values up to 99,999,999 in the usual Chinese reading, with hundred, thousand and ten-thousand units and correct zero handling (105, 1005, 10010).

Everything from 0 to 99, the standalone-2 measure-word form and the empty result for negatives must stay exactly as they are. The unit words come from new "number_pattern" entries num_100, num_1000 and num_10000, which translators need to add.

Today GetNumText handles two shapes only. It clamps anything above 99 down to 99 and returns an empty string for negatives. A one-character number string becomes a single "number_pattern" lookup, where a standalone 2 with measureWord set uses "num_2_special". A two-character string is built from three parts: the tens digit, unless it is 1; the "num_10" word; and the units digit, unless it is 0. The doc comment even warns that the method only suits single text numbers. Any caller that passes a larger value gets the wrong number back, with no sign that anything went wrong, because the clamp hides it.

What is missing is the rest of the positional reading: the hundred and thousand units inside a four-digit section, the ten-thousand unit between two sections, and the zero word for gaps. The file already owns number text and already reads digit words from "number_pattern", so this belongs here. It should not be left for callers to stitch together themselves.

I considered keeping the current string-index branches and adding branches for three, four and more characters. That would mean a separate hand-written template for every length, each with its own zero rules, and it does not scale past four digits. The reading is regular instead. A number splits into a high and a low section of at most four digits each, joined by the ten-thousand unit. Inside a section, each non-zero digit is followed by its unit, and a run of zeros collapses into one zero word, spoken only if a non-zero digit follows it. One loop over the digits of a section, driven by a small table of unit keys per position, covers every case.

The new upper bound is 99,999,999, which is exactly two full sections. I still clamp above that instead of going on to a hundred-million unit. That keeps the clamp behaviour the file already has, and it keeps the number of new language entries small. I keep the bound in a named constant, MaxNumTextValue, so that the comment and the check cannot drift apart. The tag "number_pattern" and the unit keys also become constants, and new code goes through one small helper, GetNumPatternMsg, instead of repeating the literal.

The leading-one rule needs care. Today 13 reads as num_10 + num_3, with no num_1. That rule only holds when the tens position is the very first thing spoken. Inside a number like 110, the tens 1 must be spoken ("one hundred one ten"), and the same is true after a zero, as in 10010. So the section routine takes a flag saying whether it is the leading section. It drops a 1 only when that 1 is the first digit of the leading section and sits in the tens position. Hundreds and thousands always keep their digit, so 100 reads as num_1 + num_100.

Zeros work at two levels. Inside a section, I remember that a zero was seen and emit one num_0 just before the next non-zero digit. Trailing zeros are therefore never spoken, and 1000 is simply num_1 + num_1000. Between the sections, the low section is read as a second section after the ten-thousand unit. If it is non-zero but below 1000, its thousands place is empty, so one num_0 goes first. If the low section is zero, nothing follows the unit at all.

The measure-word form stays tied to a standalone 2, which the current comment already states. A 2 inside a larger number, such as 200 or 20000, uses the plain num_2 entry, just as 20 does today. I update that comment so that it speaks of multi-digit numbers in general rather than two-digit ones.

Some examples under the present lines. 25 gives num_2 + num_10 + num_5. 10 gives num_10. 150 is clamped to 99 and gives num_9 + num_10 + num_9.

Under the new lines, 25 takes the section path. Its first digit is 2 at unit index 1, so it gives num_2 and num_10. The 5 at unit index 0 gives num_5 with no unit. That is the same text as before. For 10, the leading 1 in the tens position is dropped, num_10 follows, and the trailing zero stays pending and is never spoken. That also matches today. For 150, the new lines give num_1 + num_100 + num_5 + num_10.

A case that crosses sections is 10010. The high section is 1, which gives num_1, followed by num_10000. The low section is 10, which is below 1000, so num_0 comes next. Then 10 is read as a non-leading section, which keeps its 1 and gives num_1 + num_10. The full result is num_1, num_10000, num_0, num_1, num_10. For 100010, the high section 10 is leading and gives num_10 alone, so the result begins with "ten ten-thousand", as it should.

Negative input still returns an empty string, because the num >= 0 guard stays. A value above the new bound, including int.MaxValue, is clamped to 99,999,999 before any arithmetic, so nothing can overflow. Single digits 0 to 9 still go through exactly one lookup, with the same keys as before. The section routine is only called with a section greater than zero. The high section is at least 1 once num reaches 10000, the low section is checked for zero before it is read, and the below-10000 path starts at 10. So the routine never sees an empty digit string and never gets a leading zero.

What callers will notice is only that inputs above 99 now return their real reading instead of the clamped one. Inputs from 0 to 99 produce byte-for-byte the same lookups as today. The language data does need three new "number_pattern" entries: num_100, num_1000 and num_10000. Until they exist, GetMsg falls back to the key itself, so a missing entry would show up as its key text rather than a blank. That makes the gap easy to spot.

A test should pin every value from 0 to 99 against the current output, including 2 with measureWord on and off. It should also cover 100, 105, 110, 200, 1000, 1005, 1010, 9999, 10000, 10010, 10500, 100010 and 99999999, plus one value above the bound and one negative value. I also update the file header comment and the method's doc comment, since both currently describe a number-by-number join that no longer says enough.

@@ -4,7 +4,8 @@
  * the core path: they query the "GameMsg" group and fall back to the key itself when nothing is
  * found. Most instance helpers build a tag and key pair and go through them. Card and item text
  * query their own groups directly and return the raw lookup without that fallback. Number text is
- * put together digit by digit from "number_pattern" entries.
+ * put together from "number_pattern" digit and unit entries (ten, hundred, thousand and
+ * ten-thousand), reading up to eight digits positionally with collapsed zeros.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
 public class GameMsgManager : Manager
 {
     private static GameMsgManager _instance;
+
+    // Largest value GetNumText can spell out: two four-digit sections joined by the ten-thousand unit.
+    private const int MaxNumTextValue = 99999999;
+    private const string NumberPatternTag = "number_pattern";
+    private const string TenThousandUnitKey = "num_10000";
+    // Unit keys for the ones, tens, hundreds and thousands positions inside a four-digit section.
+    private static readonly string[] SectionUnitKeys = { string.Empty, "num_10", "num_100", "num_1000" };
 
     private GameMsgManager()
     {
@@ -173,48 +181,114 @@
 
     /// <summary>
     /// 获取数字文本
-    /// 注意：一个数字一个数字的获取后，再拼接，所以只适用于单一文本数字。
+    /// 注意：按位获取数字与单位（十、百、千、万）文本后拼接，最大支持99999999，超出部分按最大值处理。
     /// </summary>
     /// <param name="num">数字</param>
     /// <param name="measureWord">是否有量词（量词特指：2与20多级数字文本不同的地方）</param>
     public string GetNumText(int num, bool measureWord = true)
     {
         string result = string.Empty;
-        // Values above 99 are clamped to 99 and negatives return an empty string, so only one- or
-        // two-digit strings reach the branches below.
-        if (num > 99)
-        {
-            num = 99;
+        // Values above MaxNumTextValue are clamped to it and negatives return an empty string, so
+        // at most eight digits reach the branches below.
+        if (num > MaxNumTextValue)
+        {
+            num = MaxNumTextValue;
         }
         if (num >= 0)
         {
-            string keyValue;
-            string numStr = num.ToString();
-            if (numStr.Length == 1)
-            {
-                // Only a standalone 2 uses the special measure-word form. Two-digit numbers such
-                // as 20 use the plain num_2 entry.
+            if (num < 10)
+            {
+                // Only a standalone 2 uses the special measure-word form. Multi-digit numbers such
+                // as 20 or 200 use the plain num_2 entry.
                 if (num == 2 && measureWord)
                 {
-                    keyValue = "num_2_special";
+                    result = GetNumPatternMsg("num_2_special");
                 }
                 else
                 {
-                    keyValue = string.Format("num_{0}", numStr);
-                }
-                result = GetMsg("number_pattern", keyValue);
+                    result = GetDigitText(num);
+                }
+            }
+            else if (num < 10000)
+            {
+                // For example, 25 gives num_2 + num_10 + num_5, 13 gives num_10 + num_3 and 105
+                // gives num_1 + num_100 + num_0 + num_5.
+                result = GetSectionText(num, true);
             }
             else
             {
-                // Builds the tens digit, the "ten" word, then the units digit. For example, 25
-                // gives num_2 + num_10 + num_5 and 10 gives only num_10. A leading 1 is dropped,
-                // so 13 gives num_10 + num_3.
-                string value1 = (numStr[0] == '1') ? string.Empty : GetMsg("number_pattern", string.Format("num_{0}", numStr[0]));
-                string value2 = GetMsg("number_pattern", "num_10");
-                string value3 = (numStr[1] == '0') ? string.Empty : GetMsg("number_pattern", string.Format("num_{0}", numStr[1]));
-                result = string.Format("{0}{1}{2}", value1, value2, value3);
-            }
-        }
-        return result;
+                int highSection = num / 10000;
+                int lowSection = num % 10000;
+                result = GetSectionText(highSection, true) + GetNumPatternMsg(TenThousandUnitKey);
+                if (lowSection > 0)
+                {
+                    // An empty thousands place after the ten-thousand unit is spoken as one zero,
+                    // so 10010 gives num_1 + num_10000 + num_0 + num_1 + num_10.
+                    if (lowSection < 1000)
+                    {
+                        result += GetDigitText(0);
+                    }
+                    result += GetSectionText(lowSection, false);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 获取四位以内数字段文本（section必须大于0）
+    /// </summary>
+    /// <param name="section">1到9999的数字段</param>
+    /// <param name="isLeading">是否为整个数字的最高段（最高段十位上的1不读）</param>
+    private string GetSectionText(int section, bool isLeading)
+    {
+        string result = string.Empty;
+        string digits = section.ToString();
+        bool pendingZero = false;
+        for (int i = 0, count = digits.Length; i < count; i++)
+        {
+            int digit = digits[i] - '0';
+            int unitIndex = count - 1 - i;
+            if (digit == 0)
+            {
+                // Zeros collapse into one and are only spoken when a non-zero digit follows, so
+                // 1005 gives one zero and 1000 gives none.
+                pendingZero = true;
+                continue;
+            }
+            if (pendingZero)
+            {
+                result += GetDigitText(0);
+                pendingZero = false;
+            }
+            // A 1 that opens the whole number in the tens position is dropped, so 13 gives
+            // num_10 + num_3, while 110 keeps it as num_1 + num_100 + num_1 + num_10.
+            bool dropOne = isLeading && i == 0 && digit == 1 && unitIndex == 1;
+            if (!dropOne)
+            {
+                result += GetDigitText(digit);
+            }
+            if (unitIndex > 0)
+            {
+                result += GetNumPatternMsg(SectionUnitKeys[unitIndex]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 获取单个数字文本（0-9）
+    /// </summary>
+    private string GetDigitText(int digit)
+    {
+        return GetNumPatternMsg(string.Format("num_{0}", digit));
+    }
+
+    /// <summary>
+    /// 获取数字配置文本 - number_pattern
+    /// </summary>
+    private string GetNumPatternMsg(string key)
+    {
+        return GetMsg(NumberPatternTag, key);
     }
 }
